The filter call for incident oral changes can only narrow its result by record IID. Anyone who wants the changes of one incident, or those made between two dates, has to write that condition by hand as SQLEx text, including the date format and the handling of the last day.

Let callers ask for one incident and for a first and last change day, each optional and combinable, with both days counted in full. The new conditions should come before any SQLEx text. Callers who ask for none of this must send exactly the filter text they send today, whatever their item holds.

GetFilterFields builds the text that goes into @SQLEx for the Filter operation. Today it knows two sources: the IID of the item, which becomes a clause such as " And IID='30'", and the item's SQLEx, which is appended as it stands. With IID 0 and SQLEx null the result is an empty string. Nothing in between covers the two questions people most naturally ask of a change record: which incident it belongs to and when it happened.

Such a question can still be answered through SQLEx, but then each caller has to know the column names, pick a date format the server reads correctly and decide what the last day means. That last point is easy to get wrong. A condition like ChangeDate<='2024-03-31' stops at midnight, so a change made at 15:00 on 31 March is lost. This class already owns the building of filter text, so the rule belongs here, once.

The tempting shortcut is to read IncidentID and ChangeDate from the item, the way IID is read. I don't want that. The same item carries the values for insert and update, and the business layer does set fields such as CommID on it directly. An item that happens to hold an IncidentID when Filter is called would suddenly return fewer rows. A single ChangeDate could not express a range anyway. So the conditions get their own properties on this class: FilterIncidentID, FilterBeginDate and FilterEndDate.

For "not set" I follow the convention the IID clause already uses, where zero means no condition. FilterIncidentID is a long with 0 as unset, and the two dates use DateTime.MinValue, which is also the default of the type. Nullable dates would work too, but they would introduce a second convention beside the first, and 1 January of year 1 is not a value a datetime column can hold, so nothing useful is given up.

The range works in whole days. The begin day becomes ChangeDate>= that day, and the end day becomes ChangeDate< the day after. Comparing with the following midnight avoids inventing a 23:59:59.997 style upper bound and keeps every time on the last day inside the range. Any time of day in the values passed is ignored, because only the day is written into the text.

The days are written as yyyyMMdd with the invariant culture. SQL Server reads that form the same way regardless of language or date order settings, which is not true of a dashed or slashed date against a datetime column. The invariant culture matters as well: under a culture with a different default calendar, a plain ToString with the same pattern could give another year. That is why System.Globalization is imported, and why the formatting sits in one small helper used by both ends of the range.

Take an item with IID 0 and SQLEx " And CommID=5". Today the text is just " And CommID=5", and with none of the new properties set it stays exactly that. With FilterIncidentID 1200, FilterBeginDate 1 March 2024 and FilterEndDate 31 March 2024 it becomes " And IncidentID='1200' And ChangeDate>='20240301' And ChangeDate<'20240401' And CommID=5". The new clauses start with " And " like the IID clause, so they join in any combination.

The order is deliberate. SQLEx is free text and may end in something that has to come last, an ordering for instance, so it keeps its place at the end and the new clauses go between it and the IID clause. The comment that says SQLEx follows the IID clause stops being true and has to be reworded, as does the summary at the top of the source that lists only the IID condition and SQLEx.

A few edges need a decision. An end date on the last day DateTime can hold has no following day, and AddDays(1) would throw; a caller passing DateTime.MaxValue plainly means no upper limit, so that case adds no clause. A begin day later than the end day simply produces two conditions that no row meets, which is an honest answer and needs no special handling. The properties live on this object and not on the item, so assigning a new Item does not clear them, and I state that where they are documented.

There is also the size. The value is added as @SQLEx with a size of 1000, and the new clauses share that room with SQLEx. With a positive incident number they take at most 90 characters together, so only a caller with very long SQLEx text would come near the limit, and only after opting in. A short comment at the call is enough. What still has to be checked is that the query inside Proc_HSPR_Incident_Oral_Change_Filter exposes IncidentID and ChangeDate under those names without ambiguity; it probably does, since the parameters for the record carry the same names.

A test should pin down the text itself through the SQLEx parameter: unchanged output when nothing is set, even if the item holds an IncidentID and a ChangeDate; each condition alone; all three together with IID and SQLEx in the order above. It should also cover an end date of 31 March at 15:00 giving '20240401', an end date of DateTime.MaxValue giving no upper condition, and the same digits under a culture with a non-Gregorian calendar.

@@ -1,13 +1,14 @@
 /*
  * Builds stored-procedure calls for records of incident changes from one TbHSPRIncidentOralChange
  * item. SQLParamters chooses the procedure and named parameters per operation type and then adds
- * all five fields. For Filter, GetFilterFields joins an IID condition and any SQLEx text into the
- * @SQLEx value.
+ * all five fields. For Filter, GetFilterFields joins an IID condition, the conditions set through
+ * FilterIncidentID, FilterBeginDate and FilterEndDate, and any SQLEx text into the @SQLEx value.
  */
 using System;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using KernelDev.DataAccess;
 using DBComTables;
 using DBComTables.TELTEVIA;
@@ -25,6 +26,14 @@
         /// </summary>
         TbHSPRIncidentOralChange mItem;
 
+        /// <summary>
+        /// Optional conditions for Filter. Zero and DateTime.MinValue mean that no condition is set.
+        /// They are kept apart from Item, so replacing Item does not clear them.
+        /// </summary>
+        long mFilterIncidentID = 0;
+        DateTime mFilterBeginDate = DateTime.MinValue;
+        DateTime mFilterEndDate = DateTime.MinValue;
+
         public RDAHSPRIncidentOralChange()
 		{
             Item = new TbHSPRIncidentOralChange();
@@ -36,6 +45,36 @@
 			get{return mItem;}
 			set	{ mItem = value;	}
 		}
+
+
+        /// <summary>
+        /// Limits Filter to the changes of one incident. Zero sets no limit.
+        /// </summary>
+        public long FilterIncidentID
+        {
+            get { return mFilterIncidentID; }
+            set { mFilterIncidentID = value; }
+        }
+
+        /// <summary>
+        /// First change day that Filter returns. The time of day is ignored, and
+        /// DateTime.MinValue sets no limit.
+        /// </summary>
+        public DateTime FilterBeginDate
+        {
+            get { return mFilterBeginDate; }
+            set { mFilterBeginDate = value; }
+        }
+
+        /// <summary>
+        /// Last change day that Filter returns, counted in full. The time of day is ignored, and
+        /// DateTime.MinValue sets no limit.
+        /// </summary>
+        public DateTime FilterEndDate
+        {
+            get { return mFilterEndDate; }
+            set { mFilterEndDate = value; }
+        }
 
 
         #region database operation
@@ -70,6 +109,7 @@
                 dbPara.CommandText = "Proc_HSPR_Incident_Oral_Change_Filter";
                 dbPara.CommandType = CommandType.StoredProcedure;
                 dbPara.ProcParamters = "@SQLEx";
+                // The filter properties and Item.SQLEx share the 1000 characters of @SQLEx.
                 tmpStr = GetFilterFields();
                  dbPara.Add("SQLEx",tmpStr,1000);
                 break;
@@ -97,8 +137,24 @@
             {
                 ParamSql.Append(" And IID='"+mItem.IID.ToString()+"'");
             }
-            // SQLEx follows the IID clause unchanged. With IID 0 and SQLEx null the result is an
-            // empty string.
+            // IncidentID and ChangeDate of the item are not conditions. Only the filter
+            // properties are.
+            if (mFilterIncidentID != 0)
+            {
+                ParamSql.Append(" And IncidentID='"+mFilterIncidentID.ToString()+"'");
+            }
+            if (mFilterBeginDate != DateTime.MinValue)
+            {
+                ParamSql.Append(" And ChangeDate>='"+FormatFilterDay(mFilterBeginDate)+"'");
+            }
+            // Comparing with the day after keeps the whole end day. The last day of DateTime has
+            // no day after and sets no limit.
+            if (mFilterEndDate != DateTime.MinValue && mFilterEndDate.Date < DateTime.MaxValue.Date)
+            {
+                ParamSql.Append(" And ChangeDate<'"+FormatFilterDay(mFilterEndDate.AddDays(1))+"'");
+            }
+            // SQLEx follows the other clauses unchanged. With IID 0, no filter property set and
+            // SQLEx null the result is an empty string.
             if (mItem.SQLEx != null)
             {
                 ParamSql.Append(mItem.SQLEx.ToString());
@@ -106,6 +162,12 @@
 
               return ParamSql.ToString();
         }
+
+        // yyyyMMdd is read the same way under every language and date order of the server.
+        private static string FormatFilterDay(DateTime Day)
+        {
+            return Day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
         #endregion
 
   }
